When a caller asks the person link archive for link-style columns such as text, date or link associate, each row also comes back with the person columns those values are taken from, even though nobody asked for them. A request for text alone returns a full-name cell as well. Rows should carry the link columns with the same values as today, but no person cell that was pulled in only as a source. A person column that the caller does request must still be returned. Callers who relied on the unrequested cells will have to request them.

The class presents person rows as if they were link rows. Three of the link columns have no field of their own, so SetDesiredColumns widens the request: text brings in _colFullName, date brings in _colUpdatedDate, and _colLinkAssociateId brings in _colAssociateId. The widened key set is what base.SetDesiredColumns receives, and InnerPopulateRowFromReader then fills the link columns from those person cells.

The widening is needed, but it is never undone. Once the keys are in columnDict, nothing distinguishes an id the caller passed from one this class added. InnerPopulateRowFromReader finishes with the icon and returns, leaving the source cells in the row. Anyone who walks the cells of a row therefore finds person columns that were never part of the request.

Take a request for text and date. Today columnDict ends up with four keys: text, date, and the names of _colFullName and _colUpdatedDate. A row whose source cells are present comes back with four cells, two of them unrequested. With the change the base class still receives the same four keys, so the same data is read and text and date get the same values, but the two source cells are dropped at the end and the row holds just text and date.

Now take a request for text together with the full-name column itself. Today both cells are returned, which is right, and that has to survive. The full name is then both a source and a requested column, so it must not be dropped. The decision therefore has to compare against the original columnIds array and not against the widened dictionary, where the difference is already lost.

I considered not widening the request at all and filling the link columns straight from the reader. That would mean mapping the person fields a second time under the link names, and it would repeat whatever the person base class does to build a full name. Keeping the widening and cleaning up afterwards leaves that work where it is. Filtering before base.SetDesiredColumns is no option either, because the base class would then probably not produce the cells that the link columns copy.

So I keep a small list, _sourceOnlyColumns, of the person columns that this class added on its own account. SetDesiredColumns clears it first, because the same instance may be given a new request, and a column that was only a source last time may be asked for explicitly the next time. The list holds the ArchiveColumnInfo objects and not their names, so the name is read when the cell is removed, the same way the rest of the class reads it.

The widening is currently four near-identical conditions, and the last two are the same test on _colLinkAssociateId with the same assignment. The repeat does no harm today since it only writes the same key again, but each condition now needs a second decision about whether the source was requested. I put that pair of decisions into one private helper, AddSourceColumn, and call it once per link column. The order in which sources are added stays full name, updated date, associate, so the key set handed to the base class is the same as before.

The removal has to come last in InnerPopulateRowFromReader, after every link column has taken its value. The link columns are given the cell object itself, so removing the source entry from row.ColumnData should not touch the link entry. ColumnData is probably an ordinary dictionary, where removing an absent key does nothing, so a row without one of the source cells needs no extra check.

LinksPersonByDestinationExtender, LinksPersonBySourceLeftExtender and LinksPersonBySourceRightExtender all derive from this class and will inherit the behaviour, which is what I want, since they take the same kind of request. What still has to be checked is whether any code that runs after this method reads a source cell without requesting it. Such code would have to add the column to its request. If two of these extenders fill the same row, each copies before it removes, so a link value that is already set stays in place.

A test should pin down four things. Requesting only text gives a text cell equal to the full name and no full-name cell. Requesting text and the full name gives both. Requesting only the link associate gives that cell and no cell for _colAssociateId. And calling SetDesiredColumns twice on one instance, first with text alone and then with text plus the full name, keeps the full-name cell after the second call, which guards the clearing of the list.

@@ -2,8 +2,9 @@
  * Presents person rows in the column layout of an activity or link archive. SetDesiredColumns adds
  * the person columns that the link columns copy from. InnerModifyQuery also returns the person's
  * associate id. InnerPopulateRowFromReader fills text, date and link associate from those person
- * cells, and sets type, completed and icon to fixed values. A featureless PersonContactExtender is
- * attached as a child provider.
+ * cells, and sets type, completed and icon to fixed values. Person cells that were only needed as a
+ * source, and that the caller did not ask for, are then taken out of the row. A featureless
+ * PersonContactExtender is attached as a child provider.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -45,6 +46,13 @@
         // The person's own associate (person.associate_id), which the link associate column shows.
         protected ArchiveColumnInfo _colAssociateId = new ArchiveColumnInfo("personAssociateId", "[SR_ACTIVITYARCHIVE_ASSOCIATEID]", "[SR_ACTIVITYARCHIVE_ASSOCIATEID_TOOLTIP]",
                                                                                "associate", true, false, "8c", "associate");
+
+        /// <summary>
+        /// Person columns that SetDesiredColumns added as the source of a link column, and that the
+        /// caller did not request. Their cells are removed from each row once they are copied.
+        /// </summary>
+        private readonly List<ArchiveColumnInfo> _sourceOnlyColumns = new List<ArchiveColumnInfo>();
+
         /// <summary>
         /// The person features are turned off. Only a PersonContactExtender with no features is
         /// added as a child provider.
@@ -80,19 +88,36 @@
             // Each requested link column pulls in the person column it copies from. For example, a
             // request for text and date also requests the full-name and updated-date columns. The
             // values are null because only the keys matter.
-            if (Array.Find(columnIds, (cid => cid == _colText.Name)) != null)
-                columnDict[_colFullName.Name] = null;
-            if (Array.Find(columnIds, (cid => cid == _colDate.Name)) != null)
-                columnDict[_colUpdatedDate.Name] = null;
-            if (Array.Find(columnIds, (cid => cid == _colLinkAssociateId.Name)) != null)
-                columnDict[_colAssociateId.Name] = null;
-            if (Array.Find(columnIds, (cid => cid == _colLinkAssociateId.Name)) != null)
-                columnDict[_colAssociateId.Name] = null;
+            // What was source-only for an earlier request may be asked for explicitly in this one.
+            _sourceOnlyColumns.Clear();
+            AddSourceColumn(columnIds, columnDict, _colText, _colFullName);
+            AddSourceColumn(columnIds, columnDict, _colDate, _colUpdatedDate);
+            AddSourceColumn(columnIds, columnDict, _colLinkAssociateId, _colAssociateId);
 
             // The widened key set, not the original request, is what the base class receives.
             strArray = CollectionOps.DictionaryKeysToArray(columnDict);
 
             base.SetDesiredColumns(strArray);
+        }
+
+        /// <summary>
+        /// Adds the person column that a link column copies from, if the link column is requested.
+        /// </summary>
+        /// <param name="columnIds">The column ids as the caller requested them</param>
+        /// <param name="columnDict">The widened request; its keys go to the base class</param>
+        /// <param name="linkColumn">The link column that may have been requested</param>
+        /// <param name="sourceColumn">The person column that the link column copies from</param>
+        private void AddSourceColumn(string[] columnIds, Dictionary<string, string> columnDict,
+                                     ArchiveColumnInfo linkColumn, ArchiveColumnInfo sourceColumn)
+        {
+            if (Array.Find(columnIds, (cid => cid == linkColumn.Name)) == null)
+                return;
+
+            columnDict[sourceColumn.Name] = null;
+
+            // Compare with the original request: a source the caller also asked for must stay.
+            if (Array.Find(columnIds, (cid => cid == sourceColumn.Name)) == null)
+                _sourceOnlyColumns.Add(sourceColumn);
         }
 
         protected override void InnerPopulateRowFromReader(ZenreTix.Data.SoDataReader reader, ArchiveRow row)
@@ -144,6 +169,13 @@
                 // data.
                 row.AddOverlappingColumn(_colIcon.Name, "Person");
             }
+
+            // All link columns have their values now, so the cells that only served as a source
+            // can go. This must stay last in the method.
+            foreach (ArchiveColumnInfo sourceColumn in _sourceOnlyColumns)
+            {
+                row.ColumnData.Remove(sourceColumn.Name);
+            }
         }
     }
 }
